A row in Personas_grupos_articulos cannot take a change back. If a user switches Fk_grupo_articulo from 5 to 7 and then returns it to 5, the row is still marked Modified and still carries an original value, so it goes to the save as a change that does not exist. A scalar returned to its starting value should stop counting as a change, and the row should be Unchanged again once nothing else differs. Callers also need one step that undoes everything pending on a row, Id and Persona included. Added and Deleted rows, and what is serialized, must keep working as today.

The two Fk_ setters hand the old value to the tracker with RecordOriginalValue, overwrite the field and call OnPropertyChanged. That method assigns Modified to any row that is neither Added nor Deleted. Nothing on that path asks whether the new value is the one the row started with, so tracking only ever goes one way. The Id setter is thinner still: it records nothing and just reports.

Take an Unchanged row with Fk_grupo_articulo at 5. Setting 7 records 5 and makes the row Modified, which is right. Setting 5 again calls RecordOriginalValue with 7 and assigns Modified once more. The row now holds exactly what it held at the start, yet it says Modified. I expect the tracker keeps the first value recorded under a name, so the entry is probably still 5, equal to the current value and of no use to anyone.

With the new lines the first step is the same: 5 is recorded and the row is Modified. On the second step TrackScalarChange finds 5 under "Fk_grupo_articulo", sees that it equals the incoming value and drops the entry instead of recording 7. OnPropertyChanged then finds no recorded scalar and an Id that matches the starting one, and the state goes to Unchanged. If Fk_persona had changed as well, its entry would still be there and the row would stay Modified.

Id needs separate treatment because the tracker has no original for it. Recording one under "Id" would be the short way, but the tracker is a data member, so its contents travel with the entity and whatever applies the changes on the other side would meet an entry it has never had. I keep the starting Id in a private nullable field, _baselineId, marked NonSerialized. The wire format stays as it is, and so does the field set that a binary formatter writes for this Serializable class.

That field does a second job. It has a value only when this instance saw the row Unchanged just before a scalar change, and only then may the row return to Unchanged. Without such a starting point I cannot know what else made the row Modified, and calling it Unchanged could lose a real update. Staying Modified costs at most a redundant save, so every doubtful case falls on that side.

The clearest doubtful case is a row that arrives by deserialization already Modified. Its recorded Fk_ values came with it, but a changed Id left no trace. Putting 5 back there drops the entry and leaves the state Modified. The same goes for a row whose state somebody else assigned: HandleObjectStateChanging clears _baselineId whenever the notice does not come from this class's own assignment, so an explicit Modified set from outside survives any put-back. Telling the two apart takes a small flag, raised around our own assignment and lowered in a finally.

Other situations end the baseline too. A scalar changed while tracking is off or while data is being read leaves no dependable record, so NoteBaseline clears the field. Replacing the tracker clears it, since the new tracker has its own state and originals. A property name that OnPropertyChanged receives and that is not one of the three scalars clears it as well, because a derived class or another part of this partial class may report a value I have no original for.

One more trap is a row set to Unchanged from outside while old Fk_ entries remain in the tracker. Whoever did that says the current value, say 7, is the good one, while the tracker still holds 5. Going to 5 must then count as a change. NoteBaseline therefore refuses to start a baseline when a scalar original is already recorded, and the row becomes Modified as it does now.

For undoing a whole row I add a public RevertChanges. It writes the recorded values through the ordinary setters rather than into the fields. The setters already drop the entry, work out the state and raise PropertyChanged, so a bound form follows along, and assigning Persona goes through FixupPersona, which keeps the collection on the other side in step. A direct field restore would have to repeat all of that.

Reference changes stay outside the state calculation. OnNavigationPropertyChanged only raises its notice, so an Unchanged row with a different Persona is already a normal condition. RevertChanges for that reason handles Persona even when the row is Unchanged, whereas it touches the scalars only when the row is Modified. I believe FixupPersona already drops the "Persona" entry when the recorded reference is assigned back; that is worth confirming in a test, since the method relies on it to leave nothing behind.

For Added and Deleted rows RevertChanges returns at once. An Added row has no stored values to go back to, and bringing a Deleted one back would mean guessing its former state. Their setters are also unaffected, because the put-back test applies only outside those two states and OnPropertyChanged keeps its existing condition.

Nulls deserve a look. Fk_grupo_articulo going from null to 5 should record null, and going back compares null with null through the static Equals, which is true. In RevertChanges the recorded null is cast to int?, giving an empty value rather than an exception. Fk_persona compares as a string through the same Equals, so matching is exact and case-sensitive, as the setter's own test is.

A caller will notice two things. A row set to another value and back now ends Unchanged, so code that did this to force an update has to assign Modified on the tracker explicitly, which is honoured. And while RevertChanges runs, a PropertyChanged listener sees the row partly restored, since the values go back one after another: Fk_persona, Fk_grupo_articulo, Id, then Persona. I make it a method and not a property so that it adds no column to a grid bound to these rows.

Tests should pin 5 to 7 to 5 ending Unchanged with no entry left, and the same trip with Id changed in between ending Modified until the Id also goes back. They should cover null to 5 to null, a state assigned Modified from outside, a deserialized Modified row that stays Modified, and scalar writes with tracking off. For RevertChanges I want all four members changed at once, then checked for values, state, notices and membership in both Persona collections, plus an Added and a Deleted row that it leaves alone.

@@ -2,7 +2,9 @@
  * Holds one row of Personas_grupos_articulos as a self-tracking entity, with a Guid Id, the
  * Fk_persona and Fk_grupo_articulo values and a reference to its Persona. Scalar setters report
  * through OnPropertyChanged, which moves the lazily created tracker to Modified unless the entity
- * is Added or Deleted. The Persona setter goes through FixupPersona, which keeps that Persona's
+ * is Added or Deleted, and back to Unchanged once every scalar holds the value it started from.
+ * RevertChanges puts all the recorded values back in one call.
+ * The Persona setter goes through FixupPersona, which keeps that Persona's
  * Personas_grupos_articulos collection in step and records the original reference. A change of
  * state to Deleted clears Persona. The deserialization callbacks switch fixups off while data is
  * read and turn tracking on afterwards.
@@ -26,8 +28,9 @@
         #region Primitive Properties
 
         /// <summary>
-        /// A new Id still marks the entity Modified through OnPropertyChanged, but unlike the two
-        /// Fk_ values it stores no original value with the tracker.
+        /// A new Id marks the entity Modified through OnPropertyChanged, but unlike the two Fk_
+        /// values it stores no original value with the tracker, whose contents travel with the
+        /// entity. The Id to go back to is kept in _baselineId, in this instance only.
         /// </summary>
         [DataMember]
         public Guid Id
@@ -37,6 +40,8 @@
             {
                 if (_id != value)
                 {
+                    // Must run first: it reads the Id that is about to be overwritten.
+                    NoteBaseline();
                     _id = value;
                     OnPropertyChanged("Id");
                 }
@@ -52,9 +57,9 @@
             {
                 if (_fk_persona != value)
                 {
-                    // The old value goes to the tracker before the field is overwritten; in the
-                    // reverse order the new value would be recorded as the original.
-                    ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    // The tracker is told before the field is overwritten; in the reverse order the
+                    // new value would be recorded as the original.
+                    TrackScalarChange("Fk_persona", _fk_persona, value);
                     _fk_persona = value;
                     OnPropertyChanged("Fk_persona");
                 }
@@ -72,7 +77,7 @@
                 // null does not.
                 if (_fk_grupo_articulo != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Fk_grupo_articulo", _fk_grupo_articulo);
+                    TrackScalarChange("Fk_grupo_articulo", _fk_grupo_articulo, value);
                     _fk_grupo_articulo = value;
                     OnPropertyChanged("Fk_grupo_articulo");
                 }
@@ -108,11 +113,12 @@
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Worked case: an Unchanged entity becomes Modified on its first scalar change, while
-            // one in Added stays Added and one in Deleted stays Deleted.
+            // Worked case: an Unchanged entity becomes Modified on its first scalar change and
+            // Unchanged again when that change is taken back, while one in Added stays Added and
+            // one in Deleted stays Deleted.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
-                ChangeTracker.State = ObjectState.Modified;
+                SetStateAfterChange(propertyName);
             }
             if (_propertyChanged != null)
             {
@@ -136,6 +142,16 @@
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
 
+        // The Id this entity had when it was last seen Unchanged. Without a value the starting point
+        // is not known, and the entity does not go back to Unchanged by itself.
+        [NonSerialized]
+        private Guid? _baselineId;
+
+        // True only while SetStateAfterChange assigns the tracker state, so that
+        // HandleObjectStateChanging can tell that assignment from one made elsewhere.
+        [NonSerialized]
+        private bool _settingOwnState;
+
         /// <summary>
         /// Created on first read. Both getter and setter attach HandleObjectStateChanging to the
         /// tracker in use, and the setter detaches it from the tracker it replaces, so a
@@ -161,6 +177,9 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The new tracker brings its own state and originals; the old starting point does
+                // not apply to them.
+                _baselineId = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -169,11 +188,17 @@
         }
 
         /// <summary>
-        /// Setting Persona to null runs FixupPersona, which takes this entity out of that Persona's
+        /// A state assigned from outside this class ends the baseline: an entity explicitly marked
+        /// Modified must stay so, whatever values are put back afterwards. On Deleted, setting
+        /// Persona to null runs FixupPersona, which takes this entity out of that Persona's
         /// collection.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            if (!_settingOwnState)
+            {
+                _baselineId = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -218,6 +243,124 @@
 
         #endregion
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Puts Fk_persona, Fk_grupo_articulo, Id and Persona back, in that order, to the values
+        /// they had before their pending changes. The setters are used, so each value restored
+        /// raises its notice and Persona is fixed up at both ends. Does nothing on an Added or
+        /// Deleted entity, or with tracking off. An entity that was deserialized as Modified, or
+        /// marked so from outside, gets its recorded values back but stays Modified, and its Id is
+        /// left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanTakeBackChanges())
+            {
+                return;
+            }
+
+            if (ChangeTracker.State == ObjectState.Modified)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("Fk_persona"))
+                {
+                    Fk_persona = (string)ChangeTracker.OriginalValues["Fk_persona"];
+                }
+                if (ChangeTracker.OriginalValues.ContainsKey("Fk_grupo_articulo"))
+                {
+                    // A recorded null becomes an empty int?, so a missing group is missing again.
+                    Fk_grupo_articulo = (int?)ChangeTracker.OriginalValues["Fk_grupo_articulo"];
+                }
+                if (_baselineId.HasValue)
+                {
+                    Id = _baselineId.Value;
+                }
+            }
+
+            // Outside the test above: a reference change alone leaves the entity Unchanged.
+            if (ChangeTracker.OriginalValues.ContainsKey("Persona"))
+            {
+                Persona = (Persona)ChangeTracker.OriginalValues["Persona"];
+            }
+        }
+
+        private bool CanTakeBackChanges()
+        {
+            return !IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.State != ObjectState.Added
+                && ChangeTracker.State != ObjectState.Deleted;
+        }
+
+        private bool HasOriginalScalar()
+        {
+            return ChangeTracker.OriginalValues.ContainsKey("Fk_persona")
+                || ChangeTracker.OriginalValues.ContainsKey("Fk_grupo_articulo");
+        }
+
+        /// <summary>
+        /// Called before a scalar is overwritten. On an Unchanged entity it keeps the current Id as
+        /// the starting point, unless the tracker still holds an original Fk_ value from before:
+        /// going back to that value would then be a real change. A scalar written while changes
+        /// cannot be taken back leaves no dependable record, so it ends the baseline.
+        /// </summary>
+        private void NoteBaseline()
+        {
+            if (!CanTakeBackChanges())
+            {
+                _baselineId = null;
+            }
+            else if (ChangeTracker.State == ObjectState.Unchanged)
+            {
+                _baselineId = HasOriginalScalar() ? (Guid?)null : _id;
+            }
+        }
+
+        /// <summary>
+        /// Worked case: going from 5 to 7 records 5 as the original; going from 7 back to 5 removes
+        /// that entry instead of recording 7.
+        /// </summary>
+        private void TrackScalarChange(string propertyName, object currentValue, object newValue)
+        {
+            NoteBaseline();
+            if (CanTakeBackChanges()
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Unchanged if the starting point is known and every scalar is back at it, Modified in any
+        /// other case. Pending reference changes do not count here.
+        /// </summary>
+        private void SetStateAfterChange(string propertyName)
+        {
+            if (propertyName != "Id" && propertyName != "Fk_persona" && propertyName != "Fk_grupo_articulo")
+            {
+                // Reported by a derived class or another part of this one; no original is known.
+                _baselineId = null;
+            }
+
+            var backAtBaseline = _baselineId.HasValue && _baselineId.Value == _id && !HasOriginalScalar();
+            _settingOwnState = true;
+            try
+            {
+                ChangeTracker.State = backAtBaseline ? ObjectState.Unchanged : ObjectState.Modified;
+            }
+            finally
+            {
+                _settingOwnState = false;
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
